A property whose value type derives from a type that has its own XML writer is serialized by the default writer, as if the type were unknown. Such properties should be written the way their base type is, so specialised item types serialize properly. Other types must keep their current writer.

Today GetWriterByType makes a single TryGetValue call with the property's type and uses _default on a miss. The dictionary compares types exactly, so a class derived from a registered one counts as unknown. The default writer formats through XmlWriter.WriteValue, which is meant for simple values. For a class derived from ItemObject that probably means an exception or useless text, although a suitable writer is already in the map.

I want the lookup to climb the inheritance chain: try the type itself, then its BaseType, and so on until something matches or the chain ends. Registering each subclass by hand would also work, but every new subclass would have to be remembered here, and forgetting one fails in the same quiet way. Scanning the map with IsAssignableFrom would make the result depend on enumeration order once two registered types are related; climbing always picks the nearest ancestor.

Take a property typed as a class directly below ItemObject. Under the present lines the only lookup misses and it gets _default. Under the new ones the first pass misses, the second finds ItemObject, and its writer is returned. For string, the first pass misses, object misses too, BaseType is then null, and the result is still _default. An exact match returns on the first pass, so it can never be overridden by an ancestor. A nullable form without its own entry climbs through ValueType to object and still falls back. I use a do/while so that a null type still reaches TryGetValue and throws as it does now, rather than silently receiving the default writer.

The comments that promise exact-only matching have to change too. Serialization picks its writer through Create for each property, so it benefits without further work. What still has to be checked is that the ItemObject writer reads the value in a way that accepts a derived instance. Tests should pin down a direct subclass, a subclass two levels down, and string staying on the default writer.

@@ -2,8 +2,8 @@
  * Maps a property's value type to the writer that serializes it. A static constructor fills one
  * shared dictionary with a single writer instance per registered type, and that instance is reused
  * for every property of its type. Nullable and non-nullable forms are registered separately.
- * Create looks up the property's exact type and falls back to the default writer when nothing
- * matches.
+ * Create looks up the property's exact type, then its base classes from the nearest up, and falls
+ * back to the default writer when nothing matches.
  */
 using Aras.Server.Core.Abstractions.Internal.ObjectModel.InnovatorTypes;
 using Aras.Server.Core.ObjectModel.Serialization.Xml.PropertyWriters;
@@ -16,8 +16,9 @@
     internal sealed class PropertyXmlWriterCreator
     {
         /// <summary>
-        /// Lookups use the exact type. A subclass of a registered type, or a nullable form that is
-        /// not registered, misses and falls back to _default.
+        /// Keyed by exact type. A subclass of a registered class, ItemObject for instance, resolves
+        /// to the writer of its nearest registered ancestor. A nullable form that is not registered
+        /// misses and falls back to _default.
         /// </summary>
         private static Dictionary<System.Type, IPropertyXmlWriter> _dic;
         private static IPropertyXmlWriter _default;
@@ -68,12 +69,19 @@
 
         private static IPropertyXmlWriter GetWriterByType(System.Type type)
         {
-            // Any type that is not registered, string for instance, goes to the default writer,
-            // which formats through XmlWriter.WriteValue.
-            if (!_dic.TryGetValue(type, out IPropertyXmlWriter writer))
-                writer = _default;
+            // The exact type is tried first, then each base class in turn.
+            do
+            {
+                if (_dic.TryGetValue(type, out IPropertyXmlWriter writer))
+                    return writer;
 
-            return writer;
+                type = type.BaseType;
+            }
+            while (type != null);
+
+            // Any type with no registered ancestor, string for instance, goes to the default
+            // writer, which formats through XmlWriter.WriteValue.
+            return _default;
         }
 
         public static IPropertyXmlWriter Create(IProperty property)
